When a managed dictionary is handed to SetSettings or ProcessSettingsViaMap, its entries reach Java in whatever order a hash map yields, so the sequence the caller chose is lost. For printer settings that sequence can matter, because one setting may depend on another having been applied first. Java should be able to read the entries in the same order in which the caller's dictionary enumerates them. Null arguments and dictionaries that already wrap a Java map should keep reaching Java exactly as they do now, and method signatures should stay the same.

Both map-taking overrides, SetSettings and ProcessSettingsViaMap, turn their argument into a Java object with JavaDictionary<string, string>.ToLocalJniHandle. For an ordinary managed dictionary that helper creates a java.util.HashMap and copies the entries over. The contents survive, but the iteration order of a HashMap comes from key hashes and table size, so whatever order the caller had is gone before the Java method even starts.

A small input shows it. Suppose a caller fills a fresh Dictionary with "b" mapped to "1" and then "a" mapped to "2", and removes nothing. Enumerating it in managed code gives b, then a. The hash codes of those keys are 98 and 97, which land in buckets 2 and 1 of a default sized HashMap, so Java iterates a first and b second. If b has to be applied before a, the caller has no way to express that through these two methods.

What I want is for the Java map to iterate in the enumeration order of the managed dictionary. The standard Java type for that is LinkedHashMap, which keeps insertion order and still satisfies the java.util.Map parameter in both method signatures. With the same input, b is put first and a second, and iterating the map on the Java side gives b, then a. Lookups by key behave as they do on a HashMap, so Java code that only looks up names sees no difference.

One alternative is to walk the dictionary in SetSettings and call the two-string SetSetting for each entry. That fixes the order, but it replaces one Java call with several, and the Java side may well treat a bulk update differently from single ones. It also does nothing for ProcessSettingsViaMap, which needs the whole map at once to return its result. Keeping one call and changing only the map that goes into it is the smaller step and serves both methods alike.

Another option is the managed wrapper type for LinkedHashMap, filled with Java string objects. That works too, but it creates a managed peer for each key and value only to discard it. The surrounding code already works with raw local references, NewString and cached method IDs, so I follow that style. A private helper returns a local reference with the same ownership as the present conversion, which means the try and finally structure in both overrides can stay as it is.

Two kinds of argument must not go through the copy. A null dictionary becomes a null reference today, and an argument that is already a JavaDictionary<string, string> passes its own underlying map on. The second case matters because Java then works on the caller's actual map, and any change it makes there is visible to the caller. I send both cases to the existing ToLocalJniHandle call, so their treatment is the same by construction. The order of a wrapped map is whatever that Java map already has.

Values need a little care as well. A dictionary may hold a null value, and NewString turns null into a null reference, which LinkedHashMap accepts as a value. An entry "a" mapped to null therefore arrives as a key with a null value, as it does with the HashMap now. Empty strings stay empty strings. An empty dictionary gives an empty map rather than null, so that distinction also holds.

Local references are the main thing to get right in the copy. Each entry creates one for the key and one for the value, and a large settings map could pile up many of them if they lived until the end of the call. I release both in a finally after each put. The put method also returns the value it displaces as a reference of its own, normally null for a fresh key, so I release that too. If the copy fails partway, the half-filled map has not reached the caller yet, so the helper deletes it and rethrows.

The helper needs the LinkedHashMap class plus its constructor and put method IDs. These go into static fields beside the existing IDs and are resolved on first use. The FindClass overload that takes a cached handle keeps a global reference, so the class stays valid across calls and threads. As these IDs belong to LinkedHashMap and not to class_ref, the header comment that says all method IDs are resolved against class_ref needs correcting, and the comments at both conversions should mention the order.

There is a limit to what this can promise. It guarantees the order in which the passed map iterates, not what the Java implementation does with it. If that implementation copies the entries into an unordered map of its own, the sequence is lost again there; that still has to be checked against the library. Likewise, ProcessSettingsViaMap wraps whatever map Java returns, so I make no claim about the order of its result, and the doc comment says only what is true of the argument.

The guarantee also follows the dictionary's own enumeration. A SortedDictionary arrives in sorted order, and a plain Dictionary arrives in the order it happens to enumerate, which in practice is insertion order as long as nothing has been removed. Callers who depend on a sequence should choose a dictionary type that defines one. Sorting or rearranging here would only override that choice, so the helper never does it.

A test should use a Java-side list that records the iteration order of the map it receives, and run it through both overrides. The b then a input pins the basic case, since the present conversion reverses it. Further cases should cover null, an empty dictionary, a null value, and a JavaDictionary argument that Java modifies, where the caller must still see the modification. A map of several thousand entries would confirm that local references do not accumulate during the copy.

@@ -3,8 +3,11 @@
  * ZebraSettingsList. Each override forwards to the Java method of the same name on Handle.
  * Arguments become Java strings, lists or maps as local references, are passed by method ID and
  * are released in finally blocks; results come back as managed byte arrays or string dictionaries.
- * Method IDs are resolved against class_ref on first call and kept in static fields. No threshold
- * check appears, so every call here is a plain virtual Java call.
+ * A managed map argument is copied into a LinkedHashMap, so Java iterates its entries in the order
+ * in which the caller's dictionary enumerates them.
+ * Method IDs of the settings list are resolved against class_ref on first call and kept in static
+ * fields; those of LinkedHashMap are resolved against that class and kept the same way. No
+ * threshold check appears, so every call on Handle is a plain virtual Java call.
  */
 using System;
 
@@ -51,6 +54,54 @@
 		static IntPtr id_setSetting_Ljava_lang_String_Lcom_zebra_sdk_settings_Setting_;
 		static IntPtr id_setSettings_Ljava_util_Map_;
 
+		static IntPtr class_LinkedHashMap;
+		static IntPtr id_LinkedHashMap_ctor;
+		static IntPtr id_LinkedHashMap_put;
+
+		/// <summary>
+		/// Converts a settings map to a Java Map that iterates in the order of the managed one.
+		/// The caller owns the returned local reference and has to delete it.
+		/// </summary>
+		static IntPtr ToOrderedLocalJniHandle (global::System.Collections.Generic.IDictionary<string, string> items)
+		{
+			// Null stays a null reference, and a wrapper passes on the Java map it already holds,
+			// so changes Java makes to that map remain visible to the caller.
+			if (items == null || items is global::Android.Runtime.JavaDictionary<string, string>)
+				return global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (items);
+
+			IntPtr map_class = JNIEnv.FindClass ("java/util/LinkedHashMap", ref class_LinkedHashMap);
+			if (id_LinkedHashMap_ctor == IntPtr.Zero)
+				id_LinkedHashMap_ctor = JNIEnv.GetMethodID (map_class, "<init>", "()V");
+			if (id_LinkedHashMap_put == IntPtr.Zero)
+				id_LinkedHashMap_put = JNIEnv.GetMethodID (map_class, "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+
+			IntPtr native_map = JNIEnv.NewObject (map_class, id_LinkedHashMap_ctor);
+			try {
+				foreach (global::System.Collections.Generic.KeyValuePair<string, string> entry in items)
+					PutEntry (native_map, entry.Key, entry.Value);
+			} catch {
+				// The caller never receives a half-filled map, so its reference is freed here.
+				JNIEnv.DeleteLocalRef (native_map);
+				throw;
+			}
+			return native_map;
+		}
+
+		static void PutEntry (IntPtr native_map, string key, string value)
+		{
+			// The references are freed per entry, so a large map does not pile them up.
+			IntPtr native_key = JNIEnv.NewString (key);
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				// put returns the value it displaces as one more local reference.
+				IntPtr native_previous = JNIEnv.CallObjectMethod (native_map, id_LinkedHashMap_put, new JValue (native_key), new JValue (native_value));
+				JNIEnv.DeleteLocalRef (native_previous);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_key);
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
 		[Register ("getValues", "(Ljava/util/List;)Ljava/util/Map;", "")]
 		public override global::System.Collections.Generic.IDictionary<string, string> GetValues (global::System.Collections.Generic.IList<string> p0)
 		{
@@ -67,14 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the settings to Java in the enumeration order of p0. The order of the returned
+		/// map is up to Java.
+		/// </summary>
 		[Register ("processSettingsViaMap", "(Ljava/util/Map;)Ljava/util/Map;", "")]
 		public override global::System.Collections.Generic.IDictionary<string, string> ProcessSettingsViaMap (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
 			if (id_processSettingsViaMap_Ljava_util_Map_ == IntPtr.Zero)
 				id_processSettingsViaMap_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "processSettingsViaMap", "(Ljava/util/Map;)Ljava/util/Map;");
-			// The same conversion applies to a map. The argument's reference is freed in finally,
-			// and only the Map Java returns is wrapped as the result.
-			IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p0);
+			// The map is converted with its order kept. The argument's reference is freed in
+			// finally, and only the Map Java returns is wrapped as the result.
+			IntPtr native_p0 = ToOrderedLocalJniHandle (p0);
 			try {
 				return global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_processSettingsViaMap_Ljava_util_Map_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -115,14 +170,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the settings to Java in the enumeration order of p0.
+		/// </summary>
 		[Register ("setSettings", "(Ljava/util/Map;)V", "")]
 		public override void SetSettings (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
 			if (id_setSettings_Ljava_util_Map_ == IntPtr.Zero)
 				id_setSettings_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "setSettings", "(Ljava/util/Map;)V");
-			// The settings map is converted to a Java Map for this one call, and its local
-			// reference is freed afterwards.
-			IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p0);
+			// The settings map is converted to a Java Map of the same order for this one call, and
+			// its local reference is freed afterwards.
+			IntPtr native_p0 = ToOrderedLocalJniHandle (p0);
 			try {
 				JNIEnv.CallVoidMethod (Handle, id_setSettings_Ljava_util_Map_, new JValue (native_p0));
 			} finally {
